The protocol tests prove that messages survive a write and read back only for small, friendly values. Player numbers, army counts and the hero type never go negative or near the edge of their range, so a field squeezed or sign-damaged on both sides would still pass. The name limit is tried only with a name far over it, not at the boundary, and most fields after the name go unchecked. Nothing shows that one receiver handles several messages in turn, each exactly once. These cases should be covered, and every existing check kept.

The tests here exist to show that what one side writes is what the other side reads. They do that well for ordinary values, but the values are so ordinary that several kinds of damage would slip past. The expected player list in the login test is 1001, 3, the name, and then 11 to 19 for the nine signed numbers. Distinct values are good at catching a swap or a shift between fields. They say nothing about whether a field keeps its full width or its sign.

Take iLevel, which is expected to come back as 12. If writer and reader both treated it as a single byte, 12 would go out and 12 would come back, and the list would match. With 70000 instead, one byte would give 112 and two bytes would give 4464, and either result fails the comparison. The signed fields have the same gap with negative numbers, because none of them is ever below zero in the present login check.

The start barrier message shows the same thing. Its army array holds 1 to 8, all of which fit in a byte. The hero type is better, since 0x48303031 needs all four bytes, but its top bit is clear, so a trip through a signed type would go unseen. I want army entries at both ends of the int range and a hero type of uint.MaxValue.

The next weakness is the name limit. The present test sends 100 characters, expects 63 back, and then looks at iExp and iPvpExp only. A length of 100 is nowhere near the edge. An off-by-one that mishandles exactly 63 or exactly 64 characters would leave that case green, and those are the lengths where such mistakes live.

So the name test becomes a theory over 62, 63, 64 and 100 characters, with the kept length given next to each: 62, 63, 63 and 63. For 63 the name must come back whole; for 64 it must lose exactly one character. The 100 case keeps its old expectation. I infer the 64 case from the 100 case: if long names are cut to 63, a name one over should be too, and if it isn't, that is precisely the fault this test ought to expose.

That test now covers names that fit as well as names that don't, so a title speaking only of longer names would be wrong, and I rename it. The one mention of this class I know of elsewhere is a nameof on the class itself, which a method rename does not touch.

Checking only the first and last number after the name also leaves everything between them to luck. Comparing the whole message is stricter and reads more simply. The expected side is the same login message built with the already shortened name, so a single comparison covers the name and all the fields around it. The values 11 and 19 are still required, because they are part of that expected message.

For this I want one place that lists the player fields. The login test already spells that list out in its own assertion, and repeating it in each new test would invite one copy to miss a field. I move it into PlayerFields and let the login test keep its literal expected array. Those literals matter: they are independent of the sent object, so they still catch a case where writing a message alters it.

The two AssertSame overloads cover the login reply and the start barrier request. I considered comparing raw bytes by writing the received message again, which would need no field list. That would miss the very fault I care about, though: a value narrowed on the way out gives the same bytes on the second write. Comparing fields against the values that were put in is the honest check.

Dispatch is the third gap. ClientReceiver counts its calls, but only the unknown command test looks at the count, and it expects 0. ServerReceiver does not count at all, so a login handed to its handler twice would look the same as one handed over once. I give it the same counter, and RoundTrip then requires exactly one call for both kinds of message. The successful parse check stays in front of it.

Every present test also uses a fresh receiver for a single ProcessData call, whereas a real connection probably feeds one receiver many messages. The new case sends a start barrier, then the four bytes 0xFF, 0xFF, 0, 0 that no handler takes, then a second start barrier with ID 20102 and the army reversed. The count must go 1, 1, 2. The kept message must still be the first after the unknown command, and must match the second at the end. I compare each message right after its own call, so the test does not insist that an earlier object stays untouched once a later message arrives, which the receiver makes no promise about.

The start barrier's sample values now serve three tests, so they move into a small builder. The original test keeps all its literal assertions, including the header ID on the sent message and the eight-entry army comparison. Only the construction and the receiver handling move out of its body.

I keep the wide values to fields whose range is already plain from how they are used. The player numbers compare as boxed int and uint, uCurTime already holds 1700000000, and uHeroTypeID holds a four-byte value. Fields such as uMagicID or uRandCode are only ever given small literals here, and their declared widths still have to be checked before they are pushed to an edge. They keep their present values, and the comparisons still include them.

What remains to watch is a genuine failure. If one of the wide values does not come back, the likely cause is a mismatch in how that field is written or read, and the test should stay as it is while that is looked into. Each of the extreme values within the player list is different from the others, so a mismatch points at one field, and a shifted read still shows up just as it does with 11 to 19.

@@ -29,13 +29,14 @@
     }
 
     /// <summary>
-    /// Holds only the last LoginSuccess dispatched to it; it stays null until ProcessData parses
-    /// one.
+    /// Keeps the last LoginSuccess dispatched to it and counts the calls; the message stays null
+    /// until ProcessData parses one.
     /// </summary>
     class ServerReceiver : SeLCProtocol
     {
         public SeLC_LoginSuccess kLoginSuccess;
-        public override void OnRecvProtocol(SeLC_LoginSuccess data) { kLoginSuccess = data; }
+        public int nCalls;
+        public override void OnRecvProtocol(SeLC_LoginSuccess data) { kLoginSuccess = data; nCalls++; }
     }
 
     static byte[] ToBytes(IProtocol kProtocol)
@@ -59,31 +60,70 @@
     }
 
     /// <summary>
-    /// Asserts that ProcessData returned true, so a failed parse fails here rather than later as a
-    /// null message.
+    /// Asserts that ProcessData returned true and reached the handler exactly once, so a failed
+    /// parse or a doubled dispatch fails here rather than going unnoticed.
     /// </summary>
     static SeLC_LoginSuccess RoundTrip(SeLC_LoginSuccess kSent)
     {
         ServerReceiver kReceiver = new ServerReceiver();
         Assert.True(kReceiver.ProcessData(ToBytes(kSent)));
+        Assert.Equal(1, kReceiver.nCalls);
         return kReceiver.kLoginSuccess;
     }
 
-    [Fact]
-    public void ClientMessage_StartBarrier_IsReadBackThroughProcessData()
+    static SeCL_StartBarrier RoundTrip(SeCL_StartBarrier kSent)
+    {
+        ClientReceiver kReceiver = new ClientReceiver();
+        Assert.True(kReceiver.ProcessData(ToBytes(kSent)));
+        Assert.Equal(1, kReceiver.nCalls);
+        return kReceiver.kStartBarrier;
+    }
+
+    static SeCL_StartBarrier StartBarrier()
     {
         SeCL_StartBarrier kSent = new SeCL_StartBarrier { uBarrierID = 20101 };
-        // All eight army entries are compared as a whole array after the round trip.
         kSent.kInitData.iArmy = new int[] { 1, 2, 3, 4, 5, 6, 7, 8 };
         kSent.kInitData.uMagicID = 40;
         kSent.kInitData.kHero.uHeroTypeID = 0x48303031;
         kSent.kInitData.uSuperID = 50;
         kSent.kInitData.uFriendID = 60;
-
-        ClientReceiver kReceiver = new ClientReceiver();
-        Assert.True(kReceiver.ProcessData(ToBytes(kSent)));
-
-        SeCL_StartBarrier kGot = kReceiver.kStartBarrier;
+        return kSent;
+    }
+
+    static object[] PlayerFields(SePlayerBaseData p)
+    {
+        return new object[] { p.uAccountID, p.uHeadID, p.acPlayerName, p.iExp, p.iLevel, p.iAward,
+            p.iGold, p.iDiamond, p.iBillInDiamond, p.iPower, p.iCostStar, p.iPvpExp };
+    }
+
+    /// <summary>
+    /// Compares every field the builders fill in, so damage in the middle of a message shows up too.
+    /// </summary>
+    static void AssertSame(SeLC_LoginSuccess kExpected, SeLC_LoginSuccess kGot)
+    {
+        Assert.Equal(kExpected.uPlayerID, kGot.uPlayerID);
+        Assert.Equal(kExpected.uCurTime, kGot.uCurTime);
+        Assert.Equal(kExpected.uRandCode, kGot.uRandCode);
+        Assert.Equal(PlayerFields(kExpected.kPlayer), PlayerFields(kGot.kPlayer));
+    }
+
+    static void AssertSame(SeCL_StartBarrier kExpected, SeCL_StartBarrier kGot)
+    {
+        Assert.Equal(kExpected.uBarrierID, kGot.uBarrierID);
+        Assert.Equal(kExpected.kInitData.iArmy, kGot.kInitData.iArmy);
+        Assert.Equal(kExpected.kInitData.uMagicID, kGot.kInitData.uMagicID);
+        Assert.Equal(kExpected.kInitData.kHero.uHeroTypeID, kGot.kInitData.kHero.uHeroTypeID);
+        Assert.Equal(kExpected.kInitData.uSuperID, kGot.kInitData.uSuperID);
+        Assert.Equal(kExpected.kInitData.uFriendID, kGot.kInitData.uFriendID);
+    }
+
+    [Fact]
+    public void ClientMessage_StartBarrier_IsReadBackThroughProcessData()
+    {
+        // All eight army entries are compared as a whole array after the round trip.
+        SeCL_StartBarrier kSent = StartBarrier();
+        SeCL_StartBarrier kGot = RoundTrip(kSent);
+
         // This checks the header ID on the sent message, which the message type sets and the test
         // never assigns.
         Assert.Equal((ushort)SeCLCmd.CMD_CL_STARTBARRIER, kSent.kHeader.ID);
@@ -96,6 +136,17 @@
     }
 
     [Fact]
+    public void ClientMessage_ExtremeNumbers_KeepTheirWidthAndSign()
+    {
+        // Small values would survive being squeezed into a byte or a short; these would not.
+        SeCL_StartBarrier kSent = StartBarrier();
+        kSent.kInitData.iArmy = new int[] { int.MinValue, -1, 0, 255, 256, 65536, -70000, int.MaxValue };
+        kSent.kInitData.kHero.uHeroTypeID = uint.MaxValue;
+
+        AssertSame(kSent, RoundTrip(kSent));
+    }
+
+    [Fact]
     public void ServerReply_LoginSuccess_IsReadBackWithPlayerBaseData()
     {
         // The name mixes CJK and ASCII characters, so the string slot's encoding must carry
@@ -105,10 +156,24 @@
         Assert.Equal(7u, kGot.uPlayerID);
         Assert.Equal(1700000000u, kGot.uCurTime);
         Assert.Equal(99u, kGot.uRandCode);
-        SePlayerBaseData p = kGot.kPlayer;
         Assert.Equal(new object[] { 1001u, 3u, "玩家One", 11, 12, 13, 14, 15, 16, 17, 18, 19 },
-            new object[] { p.uAccountID, p.uHeadID, p.acPlayerName, p.iExp, p.iLevel, p.iAward,
-                p.iGold, p.iDiamond, p.iBillInDiamond, p.iPower, p.iCostStar, p.iPvpExp });
+            PlayerFields(kGot.kPlayer));
+    }
+
+    [Fact]
+    public void ServerReply_ExtremeNumbers_KeepTheirWidthAndSign()
+    {
+        // Every player number needs more than two bytes or carries a sign, and all of them differ,
+        // so a narrowed, sign-damaged or shifted field cannot match by chance.
+        SeLC_LoginSuccess kSent = LoginSuccess("玩家One");
+        kSent.uCurTime = uint.MaxValue - 1;
+        SePlayerBaseData p = kSent.kPlayer;
+        p.uAccountID = uint.MaxValue; p.uHeadID = 0x80000001;
+        p.iExp = int.MinValue; p.iLevel = 70000; p.iAward = -1;
+        p.iGold = int.MaxValue; p.iDiamond = -70000; p.iBillInDiamond = int.MinValue + 1;
+        p.iPower = 65536; p.iCostStar = int.MaxValue - 1; p.iPvpExp = -2;
+
+        AssertSame(kSent, RoundTrip(kSent));
     }
 
     [Fact]
@@ -122,16 +187,41 @@
     }
 
     [Fact]
-    public void LongerNameThanItsSlot_IsCutAndLaterFieldsStayAligned()
-    {
-        // A 100-character name comes back as 63 characters. iExp (11) and iPvpExp (19) are the
-        // first and last ints after the name, so both still reading right shows the cut kept the
-        // following fields at their offsets.
-        SeLC_LoginSuccess kGot = RoundTrip(LoginSuccess(new string('a', 100)));
-
-        Assert.Equal(new string('a', 63), kGot.kPlayer.acPlayerName);
-        Assert.Equal(11, kGot.kPlayer.iExp);
-        Assert.Equal(19, kGot.kPlayer.iPvpExp);
+    public void ProcessData_OnOneReceiver_DispatchesEachMessageOnce()
+    {
+        SeCL_StartBarrier kFirst = StartBarrier();
+        SeCL_StartBarrier kSecond = StartBarrier();
+        kSecond.uBarrierID = 20102;
+        kSecond.kInitData.iArmy = new int[] { 8, 7, 6, 5, 4, 3, 2, 1 };
+        ClientReceiver kReceiver = new ClientReceiver();
+
+        Assert.True(kReceiver.ProcessData(ToBytes(kFirst)));
+        Assert.Equal(1, kReceiver.nCalls);
+        AssertSame(kFirst, kReceiver.kStartBarrier);
+
+        // An unknown command in between neither reaches the handler nor spoils what follows it.
+        Assert.False(kReceiver.ProcessData(new byte[] { 0xFF, 0xFF, 0, 0 }));
+        Assert.Equal(1, kReceiver.nCalls);
+        AssertSame(kFirst, kReceiver.kStartBarrier);
+
+        Assert.True(kReceiver.ProcessData(ToBytes(kSecond)));
+        Assert.Equal(2, kReceiver.nCalls);
+        AssertSame(kSecond, kReceiver.kStartBarrier);
+    }
+
+    [Theory]
+    [InlineData(62, 62)]
+    [InlineData(63, 63)]
+    [InlineData(64, 63)]
+    [InlineData(100, 63)]
+    public void NameAroundItsSlotLimit_IsCutOnlyWhenTooLongAndLaterFieldsStayAligned(int iLength, int iKept)
+    {
+        // Up to 63 characters come back whole and anything longer comes back as 63. The whole
+        // message is compared with one built from the kept name, so every field after the name,
+        // from iExp (11) to iPvpExp (19), must still be read from its own offset.
+        SeLC_LoginSuccess kGot = RoundTrip(LoginSuccess(new string('a', iLength)));
+
+        AssertSame(LoginSuccess(new string('a', iKept)), kGot);
     }
 
     [Fact]
